In the debit and credit note register, ticking a row with missing or unacceptable party details colours the faulty cells and shows a warning. Once the user has silenced that warning, later ticks are not checked at all: bad rows look clean, and corrected rows keep their old colour when ticked again. Rows that arrive already ticked from a list or bulk load are never checked either. Silencing should stop only the message and the unticking that goes with it. Faulty ticked rows should always be coloured, including on load, where no message appears and nothing is unticked.

The party check in ValidateCell runs only when the changed cell is in column 0, its text equals the looked-up tick string, and skipGstinPrompt is false. That last condition sits on the outer if, so it guards far more than the message. With the flag set, the clearing of old colours, the test of the party cells and the colouring of the failing ones are all skipped together. The name of the field speaks of a prompt, yet what it switches off is the whole check.

There are two visible consequences. A user who silences the warning, most likely because it is tiresome on a long sheet, loses the only sign in this handler that a row lacks party details. The colours already on the sheet also go stale: the two assignments of Color.Empty are inside the same block, so a corrected row that is ticked again stays coloured as if it were still wrong.

There is a second way past the check. Both the list overload and the bulk overload subscribe ValidateCell to CellDataChanged after the rows have gone into the grid. A row that is already ticked when it is written raises the event too early for this handler, so it is not examined until somebody unticks and reticks it. The Tally import screen is one of the places that create this form, so ticked rows arriving from data rather than from the mouse are probably an ordinary case.

The approach I take is to separate the judgement of a row from the reaction to it. MarkIncompleteParty takes a row number, tests the party cells, colours the failing ones and says whether the row failed. ValidateCell then always clears and calls it, and only the warning, the confirm box handling and the reset of the selection cell depend on skipGstinPrompt. MarkLoadedRows uses the same judgement for rows that were ticked on arrival, so there is one definition of an incomplete row.

The simpler route would be to drop the flag from the outer condition and test it just before the message. That cures the silenced case but leaves the loaded rows alone. Subscribing the handler before the fill is another option, and I reject it: every faulty row would bring up its own message box while the form opens, and each would be unticked. It could also judge a row before its party cells are written, since the selection cell is in column 0 and is probably filled first.

Take a row whose first party cell is empty, ticked after the warning has been silenced. Under the present lines the outer condition is false, nothing happens and the row looks like any good one. Under the new lines the two cells are cleared, MarkIncompleteParty finds the empty cell, colours it and returns true; the flag is set, so no message appears and the tick stays, as it does today. If the user fills that cell with valid details and ticks again, the present lines leave any earlier colour in place, while the new ones clear it and find nothing to mark.

With the warning still active, the sequence is the one users have now: clear, test, colour, message, then the confirm box and the reset of the selection cell. I keep each looked-up column key paired with the test or colouring it serves today instead of assuming that several of them resolve to the same column. The order of evaluation also matters, because ToString is called on the third cell's data without a null check; the short circuit on the second cell comes before it, and I preserve that.

For loaded rows I place the sweep after PopulateRegisters, so that anything that call changes in the party cells, which still has to be checked, is taken into account. The sweep does not clear colours, because the fill may have coloured cells for reasons of its own. It reads the selection column through GetCellData, the worksheet's plain data accessor, and goes over all rows up to RowCount, skipping those whose text is not the tick string. An empty grid therefore costs only the loop.

The bulk overload loads cdnr and cdnur notes together, and the unregistered ones may well lack a GSTIN. The sweep judges them exactly as a manual tick would, so no new rule appears, but it will make any such rows noticeable as soon as the form opens. How IsGstApplicable treats them is worth checking with a mixed load. Two comments also need mending, the one on skipGstinPrompt and the one beside the confirm box, since both say that the checks are skipped.

A test should pin four things. A faulty tick with the warning silenced colours the cells, stays ticked and shows nothing. A corrected row ticked again in that state loses its colour. A faulty tick with the warning active still shows the message and resets the selection cell. A list or bulk load containing a faulty ticked row and a faulty unticked row colours only the former, without a message and without altering either tick.

@@ -73,8 +73,8 @@
         ExportToExcel objExport;
         List<ExportToExcel> lstExport;
         /// <summary>
-        /// Once set, skipGstinPrompt makes ValidateCell skip its party checks for every later tick
-        /// in the session.
+        /// Once set, skipGstinPrompt silences the ValidateCell warning for every later tick in the
+        /// session. Failing party cells are still coloured, but the row stays ticked.
         /// </summary>
         bool skipGstinPrompt;
         /// <summary>
@@ -350,6 +350,8 @@
             // Notes.
             if (ShowError)
                 PopulateRegisters();
+            // Rows ticked by the fill never passed through ValidateCell, which is attached after it.
+            MarkLoadedRows();
 
             //Greyed Out Save As and Menu Option for Normal User
             DeleteAllMenuItem.Enabled = GlobalVariable.DeleteAll_IsEnable;
@@ -383,6 +385,8 @@
             try { this.workSheet.CellDataChanged += new EventHandler<CellEventArgs>(ValidateCell); } catch (Exception ex) { }
             if (ShowError)
                 PopulateRegisters();
+            // As in the list overload, rows ticked by the fill still have to be checked.
+            MarkLoadedRows();
 
             //Greyed Out Save As and Menu Option for Normal User
             DeleteAllMenuItem.Enabled = GlobalVariable.DeleteAll_IsEnable;
@@ -412,36 +416,24 @@
             Cell cell = e.Cell;
             if (cell.Column == 0)
             {
-                if (Convert.ToString(cell.Data) == StringTable.LookupString(101794) && !skipGstinPrompt)
+                if (Convert.ToString(cell.Data) == StringTable.LookupString(101794))
                 {
                     // Clears any earlier highlight on the two checked cells so that only current
                     // problems stay coloured.
                     this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558280)].Style.BackColor = Color.Empty;
                     this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558284)].Style.BackColor = Color.Empty;
 
-                    // A row fails when the first looked-up party cell is empty, the second is
-                    // empty, or IsGstApplicable rejects the text of the third cell.
-                    if (Convert.ToString(this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558288)].Data) == "" || (Convert.ToString(this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558292)].Data) == "" || !IsGstApplicable(this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558296)].Data.ToString())))
+                    // Every tick is checked and coloured. Only the warning and the reset of the
+                    // selection cell are left out once the prompt has been silenced.
+                    if (MarkIncompleteParty(cell.Row) && !skipGstinPrompt)
                     {
-                        // Each failing cell is coloured separately, so a row can show one or both
-                        // highlights.
-                        if (Convert.ToString(this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558300)].Data) == "")
-                        {
-                            this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558304)].Style.BackColor = SingletonHolder05217.GetErrorColor();
-                        }
-
-                        if (Convert.ToString(this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558308)].Data) == "" || !IsGstApplicable(this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558312)].Data.ToString()))
-                        {
-                            this.workSheet.Cells[cell.Row, ConstantLookup.ConstantLookup2(1558316)].Style.BackColor = SingletonHolder05217.GetErrorColor();
-                        }
-
                         // The warning is shown on every failing tick until the confirm box has
                         // been used to suppress it.
                         SingletonHolder0436.ShowMessage(StringTable.LookupString(1103945), StringTable.LookupString(1104036), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1558320), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1558324));
                         if (ConfirmCheck.Checked)
                         {
                             // With the confirm box ticked, the looked-up flag decides whether
-                            // later ticks skip these checks.
+                            // later ticks skip this warning and the reset below.
                             skipGstinPrompt = ConstantLookup.ConstantLookup2(1558328) != 0;
                         }
                         // The selection cell is reset to a looked-up boolean, so the failing row
@@ -449,6 +441,43 @@
                         cell.Data = ConstantLookup.ConstantLookup2(1558332) != 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours the failing party cells of a row and returns true when the row fails the check
+        /// </summary>
+        private bool MarkIncompleteParty(int row)
+        {
+            // A row passes when the first two looked-up party cells are filled and
+            // IsGstApplicable accepts the text of the third cell.
+            if (Convert.ToString(this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558288)].Data) != "" && Convert.ToString(this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558292)].Data) != "" && IsGstApplicable(this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558296)].Data.ToString()))
+                return false;
+
+            // Each failing cell is coloured separately, so a row can show one or both highlights.
+            if (Convert.ToString(this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558300)].Data) == "")
+            {
+                this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558304)].Style.BackColor = SingletonHolder05217.GetErrorColor();
+            }
+            if (Convert.ToString(this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558308)].Data) == "" || !IsGstApplicable(this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558312)].Data.ToString()))
+            {
+                this.workSheet.Cells[row, ConstantLookup.ConstantLookup2(1558316)].Style.BackColor = SingletonHolder05217.GetErrorColor();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the failing party cells of rows that were already ticked when they were loaded
+        /// </summary>
+        private void MarkLoadedRows()
+        {
+            // No colour is cleared, no row is unticked and no warning is shown here, so a long
+            // list does not bring up one message per row while the form opens.
+            string tickedText = StringTable.LookupString(101794);
+            for (int row = 0; row < this.workSheet.RowCount; row++)
+            {
+                if (Convert.ToString(this.workSheet.GetCellData(row, 0)) == tickedText)
+                    MarkIncompleteParty(row);
             }
         }
 
